Host code can hand an object to add-in scripts only by setting a variable on a runspace it already holds. That variable is gone once the shared runspace is cleaned and rebuilt, and separately built runspaces never have it.

Let callers register named variables once, so that every runspace created afterwards has them and an existing shared runspace gets them immediately. They must survive cleaning until the caller removes one or all of them. Refuse empty names, names written with a dollar sign or a scope prefix, and the two built-in diagnostics names, which must keep working as today.

The state handling here is deliberately short-lived. The comment on the _iss field says it is replaced each time a runspace is created, so variables added to an earlier session state do not carry over. LoadGlobalModules confirms it: its first act is to assign a fresh InitialSessionState.CreateDefault(), dropping whatever the previous state held. That is right for picking up changed script files, but it leaves nowhere for a host object to live.

The only variables that reliably reach every runspace are the two diagnostics objects, because CreateRunspace sets them itself through SessionStateProxy after opening. A caller with an object of its own has to take a runspace and do the same by hand. It then has to know when that runspace has been thrown away, and repeat the work each time.

Take a caller that sets vault to the text Main on the shared runspace. A script reading $vault sees Main. After CleanRunspace and another request, the runspace is a new one built from a new default state, so $vault is null. A runspace from GetPS is separate by design, so $vault is null there from the start. With the variable registered, all three cases give Main, and the caller acts once.

The cause is that the values have no owner that outlives a session state. I therefore keep them in a dictionary on VaultPowerShell, outside _iss, and copy them into each new state. Keeping them in _iss.Variables alone cannot work: CleanRunspace clears that collection and sets the field to null, and LoadGlobalModules replaces the state anyway. The dictionary is the source, and the session state is only a copy of it.

For new runspaces I have two places to apply the values: next to the diagnostics variables once the runspace is open, or in the session state before it is opened. I choose the session state. The diagnostics objects need the runspace to exist, since each one points back at it, but registered values have no such need. Being part of the state, they should also be available to code that a module runs at its top level during import, which setting them after opening would miss.

The shared runspace needs separate treatment, because it may already exist when a caller registers something. Waiting for the next cleaning would be surprising, so registration also sets the variable on the live runspace if there is one. That call comes before the dictionary is touched. If the runspace refuses, for instance because a pipeline is probably still busy in it, the exception reaches the caller and the value is not remembered as if it had succeeded.

Removal mirrors this. It takes the variable out of the live shared runspace first, then forgets it, and returns whether the name was registered at all. An unknown, empty or null name simply gives false, and an unregistered variable that a script made for itself is left alone. Removing everything walks over a copy of the keys, because each removal changes the dictionary being walked.

PowerShell treats variable names without regard to case, so the dictionary has to as well. With an ordinary dictionary, registering Vault and later vault would leave two entries for what scripts see as one variable, and the value that won would depend on the order of copying. With StringComparer.OrdinalIgnoreCase the second registration replaces the first, and removal works with either spelling.

Some names cannot be accepted honestly. A name such as global:vault is read as a scope and a variable when set on a live runspace, while a session state entry probably takes it as a plain name, so the two paths could disagree. I refuse any colon. A leading dollar sign is an easy slip and would register something other than what the script reads as $vault, so that is refused too, along with null and blank names. All of these raise ArgumentException, which points at the mistake where it is made.

The names myViewDiag and dsDiag need the same protection. In a new runspace CreateRunspace overwrites them after opening, so a registered value would be seen there at most by module code during import, yet on an existing shared runspace it would replace the diagnostics object. Refusing both avoids that split. Since the names are now needed in two places, I turn them into constants that CreateRunspace uses as well; the values stay the same, so scripts still find both variables.

Null is a legitimate value, and I let it through. A script then finds the variable defined but empty, which differs from its not existing when strict mode is on. Registering null is therefore not treated as removal; a caller who wants the variable gone has a separate call for that.

Two limits follow from the design. A runspace already handed out by GetPS belongs to its caller and is not stored here, so later registrations and removals do not reach it; it keeps the values from the moment it was built. Also, the class is a singleton, so a registered object stays referenced until it is removed. That is the price of surviving a cleaning, and I state it in the method's documentation so that callers holding windows or view models know to remove them.

Several comments need to follow the behaviour. The field comment on _iss, the one at the top of LoadGlobalModules and the one in CleanRunspace all describe what is lost or rebuilt, and each should say that registered variables return. The file header should mention them too. With nothing registered, the copying loop does nothing, so existing callers get the same session state as before.

Tests should pin down the lifetime first: register vault as Main, read it from the shared runspace, clean, ask again and still read Main, then read it from a GetPS runspace as well. Next comes registration while the shared runspace exists, followed by removal, after which $vault is null both there and in a rebuilt runspace. Registering Vault as A and vault as B should leave B under either spelling. Finally, a blank name, $vault, global:vault and DSDIAG should each raise ArgumentException, with $dsDiag still holding its diagnostics object.

@@ -2,7 +2,8 @@
  * Hosts PowerShell for the UI. A singleton is created on first use and sets the process execution
  * policy once. Each new runspace is then built from a fresh session state that imports the .ps1,
  * .psm1 and .psd1 files found directly in the configured add-in directories, but only those that
- * tokenize without errors, and it gets two VaultDiag variables bound to that runspace. GetRunspace
+ * tokenize without errors, and it gets two VaultDiag variables bound to that runspace. Variables
+ * registered with SetScriptVariable are part of every new runspace as well. GetRunspace
  * keeps one shared runspace until CleanRunspace disposes it, while GetPS builds a separate
  * runspace on each call. ValidatePScriptRequiresValue runs a script in the shared runspace and
  * reads its last output as a boolean; errors are logged and, unless suppressed, shown in a dialog.
@@ -32,7 +33,8 @@
         private static VaultPowerShell _instance;
         /// <summary>
         /// Replaced by InitModules each time a runspace is created, so variables added to an
-        /// earlier session state do not carry over.
+        /// earlier session state do not carry over. Only the registered ones in _scriptVariables
+        /// are added again to each new state.
         /// </summary>
         private InitialSessionState _iss;
         private Runspace _runspace;
@@ -42,6 +44,19 @@
         /// </summary>
         private bool _suppressErrorDialog;
         private readonly IErrorReporter _errorReporter;
+        /// <summary>
+        /// Names of the two diagnostics variables that CreateRunspace binds to each runspace. They
+        /// cannot be registered as script variables.
+        /// </summary>
+        private const string ViewDiagVariable = "myViewDiag";
+        private const string DsDiagVariable = "dsDiag";
+        /// <summary>
+        /// Variables registered with SetScriptVariable. They are kept outside _iss, which is
+        /// replaced for each runspace. PowerShell ignores the case of variable names, so the
+        /// dictionary does too.
+        /// </summary>
+        private readonly Dictionary<string, object> _scriptVariables =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 
         private VaultPowerShell()
@@ -82,9 +97,9 @@
             // Each runspace gets its own diagnostics objects pointing back at it, reachable from
             // scripts as $myViewDiag and $dsDiag.
             var myVaultDiag = new VaultDiag { CurrentRunspace = rs };
-            rs.SessionStateProxy.SetVariable("myViewDiag", myVaultDiag);
+            rs.SessionStateProxy.SetVariable(ViewDiagVariable, myVaultDiag);
             var dsDiag = new VaultDiag { CurrentRunspace = rs };
-            rs.SessionStateProxy.SetVariable("dsDiag", dsDiag);
+            rs.SessionStateProxy.SetVariable(DsDiagVariable, dsDiag);
             return rs;            
         }
 
@@ -167,11 +182,25 @@
             return validScripts;
         }
 
+        /// <summary>
+        /// Copies the registered script variables into the current session state. They belong to
+        /// the state rather than to the opened runspace, so that modules can use them on import.
+        /// </summary>
+        private void AddScriptVariables()
+        {
+            foreach (var variable in _scriptVariables)
+            {
+                _iss.Variables.Add(
+                    new SessionStateVariableEntry(variable.Key, variable.Value, string.Empty));
+            }
+        }
+
         private void LoadGlobalModules(string[] scriptFiles)
         {
             // Starts from a new default state on every call, dropping modules and variables from
-            // the previous one.
+            // the previous one; the registered script variables are then added again.
             _iss = InitialSessionState.CreateDefault();
+            AddScriptVariables();
             if (scriptFiles.Any())
             {
                 // Aggregate throws on an empty sequence, which is why the Any check guards it; the
@@ -240,6 +269,78 @@
             return _runspace;
         }
 
+        /// <summary>
+        /// Registers a variable for the scripts. Every runspace created from now on has it, and an
+        /// existing shared runspace gets it at once; runspaces already handed out by GetPS do not
+        /// change. The value stays referenced, also after CleanRunspace, until it is removed.
+        /// </summary>
+        /// <param name="name">Name without the leading $ and without a scope or drive prefix</param>
+        /// <param name="value">Value of the variable, may be null</param>
+        public void SetScriptVariable(string name, object value)
+        {
+            CheckScriptVariableName(name);
+
+            // The shared runspace comes first: if it refuses the variable, nothing is registered.
+            if (_runspace != null)
+                _runspace.SessionStateProxy.SetVariable(name, value);
+
+            _scriptVariables[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a registered variable, also from an existing shared runspace.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false if no variable is registered under this name</returns>
+        public bool RemoveScriptVariable(string name)
+        {
+            // Variables that were not registered here belong to the scripts and are left alone.
+            if (string.IsNullOrEmpty(name) || !_scriptVariables.ContainsKey(name))
+                return false;
+
+            if (_runspace != null)
+                _runspace.SessionStateProxy.PSVariable.Remove(name);
+
+            _scriptVariables.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered variables, also from an existing shared runspace.
+        /// </summary>
+        public void ClearScriptVariables()
+        {
+            // Works on a copy of the names, because each removal changes the dictionary.
+            foreach (var name in _scriptVariables.Keys.ToArray())
+            {
+                RemoveScriptVariable(name);
+            }
+        }
+
+        private static void CheckScriptVariableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The variable name must not be empty.", nameof(name));
+
+            // A live runspace would read "global:x" as a scope and a name, a session state entry
+            // has no such notion, so prefixes are not accepted at all.
+            if (name.StartsWith("$", StringComparison.Ordinal) || name.Contains(":"))
+            {
+                throw new ArgumentException(
+                    string.Format("The variable name {0} must not contain a $ or a scope prefix.", name),
+                    nameof(name));
+            }
+
+            // CreateRunspace sets these two itself, with an object that belongs to the runspace.
+            if (name.Equals(ViewDiagVariable, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(DsDiagVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The variable name {0} is reserved for diagnostics.", name),
+                    nameof(name));
+            }
+        }
+
         public void CleanRunspace()
         {
             if (_runspace != null)
@@ -251,7 +352,8 @@
             if (_iss != null)
             {
                 // After _iss is set to null, the next CreateRunspace rebuilds it through
-                // InitModules, so cleaning and then asking again still works.
+                // InitModules, so cleaning and then asking again still works. The registered
+                // script variables are not touched here and come back with the new state.
                 _iss.Variables.Clear();
                 _iss = null;
             }
